The service start tests only ask whether a message appears in the queue log or event log at all. A service that starts twice, logs the interval change on every tick, or reports its stop or deprecation more than once still passes. Start, stop and deprecation are one-off events, so duplicates point to a real fault such as a double initialisation or a stop running twice. The tests should require that each of these messages is written exactly once, in both the queue log and the event log.

The helper `Logged` runs `SELECT COUNT(*) FROM sfc_queuelog WHERE messagetext = '...'` and compares the scalar result with "0". It can only tell "never" from "at least once". If the start message is written twice, the query returns "2", `"2" != "0"` is true, and `Assert.True(Logged(...))` passes. The event log side works the same way. The first test takes `events.New().First()` and `events.New().Last()` and checks only those two entries. The expired-version test uses `Assert.Contains`, which is satisfied by one matching entry among many.

Every message these tests look for marks something that should happen exactly once per run. The service starts once, changes its interval from the default to 60 once on its first tick, stops once, and refuses to run an expired version once. Writing any of them twice means the service did something twice, for example running its start-up twice or running both the expiry stop and the normal stop. That is exactly the kind of fault a start/stop test should catch, and today it cannot.

I keep `Logged` as it is, because `ServiceHost.WaitFor` needs a boolean condition and "has it appeared yet" is the right question while polling. Next to it I put a counting helper that parses the same scalar into an int. `Logged` then becomes `LoggedCount(text) > 0`, so the SQL lives in one place. Rewriting the waits to poll on counts would add nothing, since the exact count only matters once the wait is over.

I also considered looking up the start and stop events by position, but `First()` and `Last()` stay. They already pin down which entry arrives first and last, and dropping them would loosen the test. For uniqueness I materialise `events.New()` into a list once per batch, because `New()` probably returns only the entries since the previous call and must not be called twice for the same window. I then use `Assert.Single` with a predicate on the message. The lambda cannot bind to the non-generic `Assert.Single(IEnumerable, object)` overload, so there is no ambiguity. `ToList` comes from `System.Linq`, which is already imported.

In the first test, inside the host, the start message and the "Kørselsinterval blev ændret til 60 sek." message must each have a count of exactly 1. The run interval is 60 seconds and the wait allows 40, so only the first tick can have run when the assertions execute, and a count of 1 is a fair demand. After the host is disposed, the stop message must have a count of 1 in the queue log and appear exactly once in the new event log entries. The start message must still have a count of 1, which catches a restart during shutdown. In the expired-version test the deprecation warning becomes `Assert.Single` instead of `Assert.Contains`, and the deprecation and stop messages must each be logged exactly once. The existing `Assert.False` on the interval message stays.

For example, suppose the service writes "SelroRo version 2.0.0 blev stoppet" twice during disposal. The queue log query returns "2". The present `Assert.True(Logged(...))` passes, but `Assert.Equal(1, LoggedCount(...))` fails with expected 1, actual 2. Or suppose the expired version produces two warning entries with the deprecation text. `Assert.Contains` accepts that, while `Assert.Single` on the same list fails because it finds two matches.

Nothing outside this file changes. No assertion is weakened: each `Assert.True(Logged(...))` that becomes an exact count is strictly stronger, and the `Contains` that becomes `Single` is too. One edge case remains. If `TestDatabase.Scalar` ever returned something non-numeric for `COUNT(*)`, `int.Parse` would throw. That would still fail the test, which is the right outcome.

@@ -13,9 +13,14 @@
             TestDatabase.Execute("DELETE FROM geokon.geo_ext_appl_version_current");
         }
 
+        static int LoggedCount(string text)
+        {
+            return int.Parse(TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queuelog WHERE messagetext = '" + text + "'"));
+        }
+
         static bool Logged(string text)
         {
-            return TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queuelog WHERE messagetext = '" + text + "'") != "0";
+            return LoggedCount(text) > 0;
         }
 
         [Fact]
@@ -26,19 +31,25 @@
             {
                 Assert.True(ServiceHost.WaitFor(() => Logged("Kørselsinterval blev ændret til 60 sek."), 40));
 
-                EventLogEntry started = events.New().First();
+                var startEvents = events.New().ToList();
+                EventLogEntry started = startEvents.First();
                 Assert.Equal(EventLogEntryType.Information, started.EntryType);
                 Assert.StartsWith("SelroRo version 2.0.0 blev startet", started.Message);
-                Assert.True(Logged("SelroRo version 2.0.0 blev startet"));
+                Assert.Single(startEvents, e => e.Message.StartsWith("SelroRo version 2.0.0 blev startet"));
+                Assert.Equal(1, LoggedCount("SelroRo version 2.0.0 blev startet"));
+                Assert.Equal(1, LoggedCount("Kørselsinterval blev ændret til 60 sek."));
                 Assert.Equal("MICRO|60|1", TestDatabase.Scalar("SELECT queueserverid + '|' + CONVERT(VARCHAR, runintervalseconds) + '|' + active FROM sfc_queueserver"));
                 Assert.Equal("1", TestDatabase.Scalar("SELECT COUNT(*) FROM sfc_queueserver WHERE latestexecutionstamp IS NOT NULL"));
                 Assert.Equal("2.0.0", TestDatabase.Scalar("SELECT version_number FROM geokon.geo_ext_appl_version_current WHERE appl_id = 'srv_Teltevik'"));
             }
 
-            EventLogEntry stopped = events.New().Last();
+            var stopEvents = events.New().ToList();
+            EventLogEntry stopped = stopEvents.Last();
             Assert.Equal(EventLogEntryType.Warning, stopped.EntryType);
             Assert.Equal("SelroRo version 2.0.0 blev stoppet", stopped.Message);
-            Assert.True(Logged("SelroRo version 2.0.0 blev stoppet"));
+            Assert.Single(stopEvents, e => e.Message == "SelroRo version 2.0.0 blev stoppet");
+            Assert.Equal(1, LoggedCount("SelroRo version 2.0.0 blev stoppet"));
+            Assert.Equal(1, LoggedCount("SelroRo version 2.0.0 blev startet"));
         }
 
         [Fact]
@@ -51,8 +62,10 @@
             {
                 Assert.True(ServiceHost.WaitFor(() => Logged("SelroRo version 2.0.0 blev stoppet"), 40));
 
-                Assert.Contains(events.New(), e => e.EntryType == EventLogEntryType.Warning && e.Message == deprecation);
-                Assert.True(Logged(deprecation));
+                var expiredEvents = events.New().ToList();
+                Assert.Single(expiredEvents, e => e.EntryType == EventLogEntryType.Warning && e.Message == deprecation);
+                Assert.Equal(1, LoggedCount(deprecation));
+                Assert.Equal(1, LoggedCount("SelroRo version 2.0.0 blev stoppet"));
                 Assert.False(Logged("Kørselsinterval blev ændret til 60 sek."));
             }
         }
